In the Bonus Trax Formula region, six methods each carry their own copy of the same error handling around one database call: both DeleteBonusTraxFormula overloads, InsertBonusFormulaHeader, UpdateBonusFormulaHeader, GetBonusFormulaHeader and GetAllYtdEmployee. The copies bury the single statement that matters, include a catch that only rethrows and a cleanup that does nothing, and can drift apart. State the rule for reported database errors once and let these methods read plainly. Signatures, results, exception types and messages must stay as they are. A rethrown exception may keep its original stack trace.

The six methods named in the task all do the same thing around their SQL. They call either ExecuteNonQuery or FillTable on the DbConnect, then look at dbconn.ErrMsg, and if the trimmed text is not empty they throw a new Exception with that text. All of this sits in a try block whose catch says throw ex and whose finally sets dict to null. Only the database call differs between the methods, and it is the hardest line to find.

The check on ErrMsg is the one part of that wrapper that does real work. The connection can report a failure as text instead of throwing, so a method that forgets to look would appear to succeed. Because the rule matters, I want it written in one place, where a later adjustment reaches all six methods together.

The catch block adds nothing useful. It handles every exception and throws the same object again, so the caller gets the same type and the same message with or without it. What it does do is harm the stack trace: throw ex restarts the trace at the rethrow, so the frames below the adapter method are lost. If ExecuteNonQuery itself throws, the place inside it where that happened no longer appears in the trace.

The finally block is equally empty in effect. The variable dict is a local, and the method ends right after the block, or right after returning its table. Setting the local to null neither disposes anything nor changes what a caller can observe. GetBonusFormulaHeader also creates a DataTable called dt just before the try, and the code that follows fills and returns dtResult instead, so dt serves no purpose there.

I therefore put the check into a small private static method, ThrowIfDbError, at the top of the region. It takes the DbConnect, trims ErrMsg once, and throws an Exception carrying the trimmed text when that text is not empty. Each of the six methods then becomes its database call followed by one call to ThrowIfDbError.

The obvious alternative is a pair of wrappers, one that runs ExecuteNonQuery with the check and one that runs FillTable with the check. That would save one more line per method, but it needs two helpers that both contain the same rule, or a third one below them. The check does not depend on which call came before it, so a single method serves both the writes and the reads. It also leaves the real database call, with its transaction and its parameters, in plain sight in each method.

I also considered moving the replacement of "@" by dbconn.ParamSyntax into shared code. I leave it out, because it concerns how the SQL text is prepared and not how failures are reported. In InsertBonusFormulaHeader and UpdateBonusFormulaHeader that replacement currently stands inside the try block, so it simply moves out one level and still runs before ExecuteNonQuery. If dbconn were null, the same NullReferenceException would leave the method as it does today.

Take a concrete failure in DeleteBonusTraxFormula. Suppose ExecuteNonQuery returns and dbconn.ErrMsg holds " Timeout expired " with a space on each side. Today the trimmed text is not empty, so the method creates an Exception with the message "Timeout expired", catches it, and throws it again. With the new code ThrowIfDbError stores "Timeout expired" in sDbError and throws an Exception with exactly that message, which goes straight to the caller.

Now take the quiet case, where ErrMsg is an empty string or only blanks such as "   ". Today Trim gives an empty string, string.IsNullOrEmpty is true, and no exception is raised. The new helper computes the same empty string and does nothing, so GetAllYtdEmployee goes on to return dt and GetBonusFormulaHeader goes on to return dtResult. An empty result table still comes back as an empty table and not as an error.

A null ErrMsg deserves a word, since string.IsNullOrEmpty might suggest that null is handled. It is not, because Trim is called first and a null would raise a NullReferenceException. The helper keeps that order, so the outcome is the same as now. Whether DbConnect ever leaves ErrMsg null still has to be checked in that class, and softening this case would be a change of behaviour that the task does not ask for.

The third case is an exception thrown by the database call itself, for instance a SqlException out of FillTable. Today it is caught and thrown again as the same object, so a caller that catches SqlException or reads Message already gets what it expects. With the catch gone the exception passes through untouched, and ThrowIfDbError is never reached. The one visible difference is that StackTrace now includes the frames where the failure began, which I count as a gain for whoever reads a log.

Nothing has to change on the calling side. I know that the individual processing page calls InsertBonusFormulaHeader with the user ID, two bonus codes, the period range, the bonus method, the pay cycle and a DbConnect, and that signature is not touched. The new method is private, so it does not widen what the adapter offers. The class is partial, so I still have to check that none of its other parts, nor BasePage, already declares a member named ThrowIfDbError.

I keep the scope to the SQL methods of this one region. Other methods of the adapter that take a DbConnect probably repeat the same pattern and could adopt the helper later, since it asks for nothing but the connection. Stopping at the region keeps the step easy to review, because every affected method can be compared with its neighbours at a glance.

A test should pin down the error contract rather than the structure. For each of the six methods, a connection that reports " failed " should produce an Exception whose Message is "failed", and a connection that reports blanks should produce no exception. For the two readers, the returned table should be the one that FillTable filled, with its rows intact. One more case should let the database call throw its own exception and assert that the same instance reaches the caller. If DbConnect cannot be substituted easily, these cases probably need a test database and a statement that is bound to fail.

@@ -622,6 +622,19 @@
         #region Bonus Trax Formula
 
         /// <summary>
+        /// Raises the error text held by dbconn as an exception, trimmed. It does nothing when that
+        /// text is empty or blank. Call it straight after each FillTable or ExecuteNonQuery.
+        /// </summary>
+        private static void ThrowIfDbError(DbConnect dbconn)
+        {
+            string sDbError = dbconn.ErrMsg.Trim();
+            if (!string.IsNullOrEmpty(sDbError))
+            {
+                throw new Exception(sDbError);
+            }
+        }
+
+        /// <summary>
         /// Bulk-loads every row of dt into BONUTRX_FORMULA on the DbConnect's connection and
         /// transaction, with constraints checked and insert triggers fired. Each column of dt is
         /// mapped to the destination column with the same name, so every column name in dt must
@@ -672,24 +685,8 @@
                 {dbconn.ParamSyntax+"USERID",UserID }
             };
 
-            try
-            {
-                dbconn.ExecuteNonQuery(cSql, dbconn.dbTrans, dict);
-
-                if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
-                {
-                    throw new Exception(dbconn.ErrMsg.Trim());
-                }
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                dict = null;
-            }
+            dbconn.ExecuteNonQuery(cSql, dbconn.dbTrans, dict);
+            ThrowIfDbError(dbconn);
         }
 
         /// <summary>
@@ -708,24 +705,8 @@
                   {dbconn.ParamSyntax+"EMP_NO",EmpNo }
             };
 
-            try
-            {
-                dbconn.ExecuteNonQuery(cSql, dbconn.dbTrans, dict);
-
-                if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
-                {
-                    throw new Exception(dbconn.ErrMsg.Trim());
-                }
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                dict = null;
-            }
+            dbconn.ExecuteNonQuery(cSql, dbconn.dbTrans, dict);
+            ThrowIfDbError(dbconn);
         }
 
         /// <summary>
@@ -751,26 +732,10 @@
             string cSql = @"INSERT INTO BONUTRX_FORMULA_HEADER (USERID,BONU_CODE1,BONU_CODE2,LASTUPDATEDATE,CUTOFF_PERIOD_FROM,CUTOFF_PERIOD_TO,BONUS_METHOD,PAY_CYCLE)
  VALUES(@USERID,@BONU_CODE1,@BONU_CODE2,@LASTUPDATEDATE,@CUTOFF_PERIOD_FROM,@CUTOFF_PERIOD_TO,@BONUS_METHOD,@PAY_CYCLE)";
 
-            try
-            {
-                cSql = cSql.Replace("@", dbconn.ParamSyntax);
-
-                dbconn.ExecuteNonQuery(cSql, dbconn.dbTrans, dict);
-
-                if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
-                {
-                    throw new Exception(dbconn.ErrMsg.Trim());
-                }
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                dict = null;
-            }
+            cSql = cSql.Replace("@", dbconn.ParamSyntax);
+
+            dbconn.ExecuteNonQuery(cSql, dbconn.dbTrans, dict);
+            ThrowIfDbError(dbconn);
         }
 
         /// <summary>
@@ -795,26 +760,10 @@
             string cSql = @"UPDATE BONUTRX_FORMULA_HEADER SET BONU_CODE1=@BONU_CODE1,BONU_CODE2=@BONU_CODE2,
  LASTUPDATEDATE=@LASTUPDATEDATE,CUTOFF_PERIOD_FROM=@CUTOFF_PERIOD_FROM,CUTOFF_PERIOD_TO=@CUTOFF_PERIOD_TO,BONUS_METHOD=@BONUS_METHOD,PAY_CYCLE=@PAY_CYCLE WHERE USERID=@USERID";
 
-            try
-            {
-                cSql = cSql.Replace("@", dbconn.ParamSyntax);
-
-                dbconn.ExecuteNonQuery(cSql, dbconn.dbTrans, dict);
-
-                if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
-                {
-                    throw new Exception(dbconn.ErrMsg.Trim());
-                }
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                dict = null;
-            }
+            cSql = cSql.Replace("@", dbconn.ParamSyntax);
+
+            dbconn.ExecuteNonQuery(cSql, dbconn.dbTrans, dict);
+            ThrowIfDbError(dbconn);
         }
 
         /// <summary>
@@ -834,26 +783,8 @@
                 {dbconn.ParamSyntax+"USERID",UserID }
             };
 
-            DataTable dt = new DataTable();
-
-            try
-            {
-                dbconn.FillTable(cSql, dbconn.dbTrans, dtResult, dict);
-
-                if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
-                {
-                    throw new Exception(dbconn.ErrMsg.Trim());
-                }
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                dict = null;
-            }
+            dbconn.FillTable(cSql, dbconn.dbTrans, dtResult, dict);
+            ThrowIfDbError(dbconn);
 
             return dtResult;
         }
@@ -880,23 +811,8 @@
 
             DataTable dt = new DataTable();
 
-            try
-            {
-                dbconn.FillTable(cSql, dbconn.dbTrans, dt, dict);
-
-                if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
-                {
-                    throw new Exception(dbconn.ErrMsg.Trim());
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                dict = null;
-            }
+            dbconn.FillTable(cSql, dbconn.dbTrans, dt, dict);
+            ThrowIfDbError(dbconn);
 
             return dt;
         }
